The thermal view can only ever be used once per scene. After the first press the Thermal button does nothing until the scene is reloaded. When the view ends, the three tinted meshes are painted gray instead of getting back the color they had before. Both waits are also fixed at 2 and 10 seconds in code.

Thermal should work again once its view has finished, and the meshes should return to the colors they had when the button was pressed. The two timings should be adjustable from the inspector, with defaults that match today's behaviour. A thermal view cut short by disabling the component must not leave the overlay on screen or the button locked.

Today the Thermal branch in Update only runs while the public field `i` is 1. It sets `i` to 2 straight away and starts two coroutines by name. `wait` sleeps for two seconds, then shows the three hearts and the blind screen, paints the first material of the three changetxcher renderers green, and hides the scaling overlay. `waitofscreen` sleeps for ten seconds from the same press and hides everything again. It then paints the three materials `Color.gray`. Nothing ever sets `i` back to 1, and the doc comment on the field says so plainly. So the button is dead after one use.

The gray is the second half of the problem. The comment above those three lines admits that gray is not the meshes' earlier color. Whatever the scene author gave those materials is lost the first time thermal runs. Re-arming the button alone would make this worse. Every later thermal view would restore gray, not the scene's look.

I want one thermal cycle to be self-contained. At the press, I record the first-material color of each of the three targets. At the end, I put those colors back and set `i` to 1. I keep `i` with the same values and meaning at the press: 1 means ready and 2 means running. It is public, so other code may read it, and the Update check and the `i=2` assignment stay as they are. Only the reset is new. The doc comment on `i` and the file header both say thermal works once, so both get rewritten to describe the re-arming.

To capture and restore the colors I add small private helpers. One returns the three changetxcher transforms as an array, one saves their colors, one tints them, and one restores the saved colors. A last one restores and re-arms. The green tint in `wait` was three near-identical lines, one with a stray double semicolon. It becomes a single call to the tint helper with `Color.green`, so the set of targets is named in one place. The helpers keep the file's way of reaching the color, `GetComponent<Renderer>().materials[0].color`. Reading and writing through the same path means the restored value lands on the same material instance that was tinted.

I capture the colors at the press, not in Start. The component is added at runtime with AddComponent in the host scene code, and the three transforms are assigned from outside. Capturing at the press is also more correct if something else recolors the meshes between thermal uses. The restore helper does nothing when nothing was saved, and it clears the saved array afterwards. A stray second restore therefore cannot paint an old color back.

For the timings I add two public floats, `thermalDelay` and `thermalDuration`, defaulting to 2 and 10. Both are measured from the press, as the two coroutines are today. With the defaults the schedule does not change. A press at time t shows the hearts and green tint at t+2 and ends the view at t+10, exactly as the literal `WaitForSeconds(2)` and `WaitForSeconds(10)` do now. The only difference at t+10 is that the meshes return to their saved color instead of gray, and the button accepts a new press.

I considered merging the two coroutines into one that waits for the delay and then for the remainder. That would remove the ordering question below. But both are started by string name, and StopCoroutine by the same names is the simplest way to cancel them. Keeping `wait` and `waitofscreen` as they are, with only their waits parameterised, keeps the change close to the existing structure.

Keeping two coroutines does raise an ordering problem once the timings are adjustable. If someone sets the delay larger than the duration, `waitofscreen` would end the view before `wait` even shows it. The hearts and blind screen would then stay on forever. So `waitofscreen` waits for `Mathf.Max(thermalDuration, thermalDelay)`. Even then, equal values make both resume in the same frame, and I would rather not rely on Unity resuming them in start order. So `wait` checks after its sleep whether `i` is still 2 and quits if it is not. If `waitofscreen` has already finished the cycle, `wait` does nothing. A fresh press cannot slip in within that same frame, so a 2 at that point really means the current cycle.

Take an example with a delay of 5 and a duration of 3. Today the inspector has no such setting, so it cannot happen. With the new lines, `waitofscreen` waits 5 seconds. Both coroutines resume at t+5, and whichever runs second finds the state it needs. Either `wait` shows the overlay and `waitofscreen` immediately hides it and re-arms, or `waitofscreen` re-arms first and `wait` bails out. In neither order does anything stay stuck on screen.

Disabling needs care now that the button can re-arm. Disabling a MonoBehaviour does not stop its coroutines, but deactivating its GameObject does. In that case `waitofscreen` never runs, `i` stays 2, and the blind screen and hearts may stay up. I add an `OnDisable`. When a cycle is running (`i` equals 2), it stops both coroutines by name, and it hides the blind screen, the overlay with its TweenScale, and the three hearts. It then restores colors and re-arms. When no cycle is running it returns at once, so ordinary enable/disable toggles cost nothing. This duplicates the hide calls in `waitofscreen`, but they are plain SetActive(false) calls and are idempotent.

Inside `waitofscreen`, I leave the existing hide calls and the final TweenScale disable alone. Only the gray block gives way to the restore-and-re-arm call, with a comment that now says what the renderers end up with. Re-arming before the TweenScale line is harmless. Nothing in between reads `i`, and the Update check only happens on the next frame.

The Reload, zoom and fire handling, the `Gun.j` shutdown at the top of Update and the static `isreload` flag are untouched. They do not interact with thermal. The code that adds this component with AddComponent keeps compiling. The new fields are public with defaults, so a component added that way behaves as before apart from the re-arming and the restored colors.

A test should pin down several things. A Thermal press sets `i` to 2, and after `thermalDuration` seconds `i` is 1 again. The three materials then hold the exact colors they had before the press, for example a red, a white and a blue, not gray. A second press afterwards runs a full cycle again. It should also cover delay greater than duration and delay equal to duration, and check that the hearts and blind screen end up inactive. Finally, a test should deactivate the GameObject mid-cycle, then reactivate it, and confirm that the overlay is hidden, the colors are back and the button responds.

@@ -1,8 +1,9 @@
 /*
  * Drives the gun HUD. Each frame it switches Gun off once Gun.j reaches 5. On a press it raycasts
  * through the UI camera and reacts to buttons by collider name. Reload turns Gun back on and sets
- * the shared isreload flag. Thermal works once and shows a scaling overlay. Two timed coroutines
- * then turn the heart markers, the blind screen and a green tint on and later off.
+ * the shared isreload flag. Thermal shows a scaling overlay, and two timed coroutines then turn the
+ * heart markers, the blind screen and a green tint on and later off. When the thermal view ends the
+ * tinted meshes get their earlier colors back and Thermal can be pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,20 @@
 	public GameObject Heart3;
 
 	/// <summary>
-	/// Thermal guard: 1 allows the single thermal activation, after which it becomes 2 and is never
-	/// reset here.
+	/// Seconds from the Thermal press until the hearts, blind screen and green tint appear.
+	/// </summary>
+	public float thermalDelay = 2f;
+
+	/// <summary>
+	/// Seconds from the Thermal press until the thermal view ends and the button is armed again.
+	/// </summary>
+	public float thermalDuration = 10f;
+
+	private Color[] savedColors;
+
+	/// <summary>
+	/// Thermal guard: 1 allows a thermal activation and 2 means the thermal view is running. It goes
+	/// back to 1 when the view ends, so Thermal can be used again.
 	/// </summary>
 	public int i=1;
 
@@ -114,12 +127,15 @@
 
 				if (hit.collider.name == "Thermal" && i==1) {
 
+					SaveTargetColors ();
+
 					cammove.SetActive (true);
 					
 					cammove.GetComponent<TweenScale>().enabled=true;
 
-					// Both timers start together: at 2 s wait swaps the overlay for the hearts,
-					// blind screen and green tint, and at 10 s waitofscreen hides them again.
+					// Both timers start together: after thermalDelay wait swaps the overlay for the
+					// hearts, blind screen and green tint, and after thermalDuration waitofscreen
+					// hides them again, restores the saved colors and re-arms the button.
 					StartCoroutine ("wait");
 					
 					StartCoroutine ("waitofscreen");
@@ -140,10 +156,73 @@
 
 
 
+	Transform[] ThermalTargets()
+	{
+		return new Transform[] { changetxcher1, changetxcher2, changetxcher3 };
+	}
+
+	// Remembers the first-material color of each target so the thermal view can hand it back.
+	void SaveTargetColors()
+	{
+		Transform[] targets = ThermalTargets ();
+		savedColors = new Color[targets.Length];
+		for (int n = 0; n < targets.Length; n++) {
+			savedColors[n] = targets[n].GetComponent<Renderer>().materials[0].color;
+		}
+	}
+
+	void TintTargets(Color tint)
+	{
+		foreach (Transform target in ThermalTargets ()) {
+			target.GetComponent<Renderer>().materials[0].color = tint;
+		}
+	}
+
+	void RestoreTargetColors()
+	{
+		if (savedColors == null) {
+			return;
+		}
+		Transform[] targets = ThermalTargets ();
+		for (int n = 0; n < targets.Length && n < savedColors.Length; n++) {
+			targets[n].GetComponent<Renderer>().materials[0].color = savedColors[n];
+		}
+		savedColors = null;
+	}
+
+	void FinishThermal()
+	{
+		RestoreTargetColors ();
+		i = 1;
+	}
+
+	// A thermal view cut short by disabling this component or its object is ended at once, so the
+	// overlay is not left on screen and the button does not stay locked.
+	void OnDisable()
+	{
+		if (i != 2) {
+			return;
+		}
+		StopCoroutine ("wait");
+		StopCoroutine ("waitofscreen");
+		blindscreen.SetActive (false);
+		cammove.SetActive (false);
+		cammove.GetComponent<TweenScale>().enabled=false;
+		Heart1.SetActive (false);
+		Heart2.SetActive (false);
+		Heart3.SetActive (false);
+		FinishThermal ();
+	}
+
 	IEnumerator wait()
 	{
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(thermalDelay);
+
+		// waitofscreen may already have ended this thermal view when both waits finish together.
+		if (i != 2) {
+			yield break;
+		}
 
 		
 		Heart1.SetActive (true);
@@ -151,9 +230,7 @@
 		Heart3.SetActive (true);
 
 		blindscreen.SetActive (true);
-		changetxcher1.GetComponent<Renderer>().materials[0].color = Color.green;;
-		changetxcher2.GetComponent<Renderer>().materials[0].color = Color.green;
-		changetxcher3.GetComponent<Renderer>().materials[0].color = Color.green;
+		TintTargets (Color.green);
 		
 		cammove.SetActive (false);
 		cammove.GetComponent<TweenScale>().enabled=false;
@@ -168,7 +245,7 @@
 		
 		
 		
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(Mathf.Max (thermalDuration, thermalDelay));
 		
 		blindscreen.SetActive (false);
 		
@@ -178,11 +255,9 @@
 		Heart2.SetActive (false);
 		Heart3.SetActive (false);
 
-		// Gray, not the color the meshes had before, is what the three renderers end with after
-		// the thermal view.
-		changetxcher1.GetComponent<Renderer>().materials[0].color = Color.gray;
-		changetxcher2.GetComponent<Renderer>().materials[0].color = Color.gray;
-		changetxcher3.GetComponent<Renderer>().materials[0].color = Color.gray;
+		// The three renderers get back the colors they had when Thermal was pressed, and the
+		// button is armed again.
+		FinishThermal ();
 		
 		
 		cammove.GetComponent<TweenScale>().enabled=false;
